The clock-in screen tests always finish a card number with Enter, so nothing checks that typing or tabbing through the card field without confirming records no punch. A stray keystroke must never clock anyone in, and that should be covered.

The `Carnet` helper writes the number into `txtNumeroCarnet` and then calls `txtNumeroCarnet_KeyDown` with `new KeyEventArgs(Keys.Enter)`. Every card test goes through this helper, so every test confirms the number. That means only the accepting path of the key handler is exercised. The screen probably looks at the key and acts only on Enter, but no test pins this down. If that check were dropped or widened, every keystroke on a terminal would try to register a punch, and this suite would still pass.

I want the helper to take the key as a parameter, `Keys tecla = Keys.Enter`, and pass it through to `KeyEventArgs`. With that default, every existing call like `Carnet("0001234")` builds the same event as before, so current tests are unaffected. I prefer this to writing a second near-copy of the helper for other keys. That copy would repeat the `Ui.Run` and `Ui.Campo` plumbing just to change a single argument.

The new fact sends a valid card number with keys that are not Enter: Tab and a digit key. After each, it checks that `Marcajes(_id)` is still empty and that no `ControlAcceso` row exists for the person. It then presses Enter on the same number, which must produce the entry punch "0". That last step proves the number itself was valid, so the earlier empty results really come from the key and not from a lookup failure. `Keys.Return` has the same value as `Keys.Enter`, so it says nothing new and I leave it out.

An empty result needs care. `GROUP_CONCAT` over no rows gives NULL. `Convert.ToString` then turns either DBNull or null into "", so comparing with "" is sound.

For example, today `Carnet("0001234")` gives "0". With the new parameter, `Carnet("0001234", Keys.Tab)` should give "" and a `ControlAcceso` count of 0. A following `Carnet("0001234")` should give "0".

@@ -41,12 +41,12 @@
             Ui.Run(() => Ui.Retirar(_pantalla));
         }
 
-        private void Carnet(string numero)
+        private void Carnet(string numero, Keys tecla = Keys.Enter)
         {
             Ui.Run(() =>
             {
                 Ui.Campo<TextBox>(_pantalla, "txtNumeroCarnet").Text = numero;
-                Ui.Llamar(_pantalla, "txtNumeroCarnet_KeyDown", _pantalla, new KeyEventArgs(Keys.Enter));
+                Ui.Llamar(_pantalla, "txtNumeroCarnet_KeyDown", _pantalla, new KeyEventArgs(tecla));
             });
         }
 
@@ -88,6 +88,23 @@
             Assert.Equal("0", Marcajes(_id));
         }
 
+        /// <summary>
+        /// A card number only punches once Enter confirms it; other keys leave no record.
+        /// </summary>
+        [Fact]
+        public void CarnetSoloMarcaConEnter()
+        {
+            foreach (var tecla in new[] { Keys.Tab, Keys.D4 })
+            {
+                Carnet("0001234", tecla);
+                Assert.Equal("", Marcajes(_id));
+                Assert.Equal(0, Convert.ToInt32(BaseDatos.Ejecutar("SELECT COUNT(*) FROM ControlAcceso WHERE IdPersonal = @p0", _id)));
+            }
+
+            Carnet("0001234");
+            Assert.Equal("0", Marcajes(_id));
+        }
+
         [Fact]
         public void HuellaMarcaPorElLector()
         {
